The upgrade icons in the in-game HUD are laid out with fixed numbers: 52 units between rows, 54 between columns, and a new column after five icons. The icon template can be swapped in the inspector, but the spacing cannot, so a larger or smaller icon overlaps its neighbours or leaves gaps. Let designers set the row spacing, the column spacing and the number of icons per column on the menu component, as positive whole numbers. Initial layout, the drop after an expiry and restoring icons on undo must all follow those settings. Menus that set nothing must look exactly as they do today.

The upgrade icons are instantiated from m_UpgradeTemplate, so the art is chosen outside the code, but the grid they sit in is not. SetupUI keeps a running rowPos and columnPos, adds 52 to the row for each shown upgrade, and once the row exceeds 250 it resets the row and moves the column over by 54. An icon taller than 52 units overlaps the one above it, and nobody can correct that without changing code.

The same numbers recur in two other spots that depend on the first. When an icon expires, ExpireOldUpgrades lowers the later icons in its column by 52. RestoreUpgrades walks the shown upgrades again with its own rowPos and columnPos, pushes icons at or above the target slot up by 52, and places the new icon. If only the initial layout became adjustable, an expiry would leave icons between slots and a restore would put its icon in the wrong place. So all three have to read the same settings.

I add three public fields with defaults 52, 54 and 5, and one helper that turns a slot index into a local position. SetupUI and RestoreUpgrades then only count slots, and the wrapping rule lives in a single place. Keeping two running totals in each method and merely replacing the literals would also work, but it leaves the wrap logic duplicated, and those two copies must agree exactly for a restored icon to land where it was.

The limit becomes a count rather than the height of 250. With a height, changing the row spacing silently changes how many icons fit, and the boundary is awkward to reason about: five steps of 52 make 260, which is over 250, so the sixth icon wraps. A count of five says the same thing directly. For the default values the slots are identical: index 4 gives (0, 208), index 5 gives (54, 0) and index 6 gives (54, 52), both under the running totals and under the division and remainder.

With a row spacing of 70, a column spacing of 80 and three icons per column, index 4 goes to (80, 70) and index 6 to (160, 0). Today those settings cannot be expressed, and the same two icons sit at (0, 208) and (54, 52). If the icon at (80, 0) expires, the one at (80, 70) now drops by 70 and lands exactly on (80, 0); a fixed drop of 52 would leave it at 18.

I make the spacings integers on purpose. RestoreUpgrades compares the x position for equality and the y position with a greater-or-equal test, and fractional steps that are repeatedly added and subtracted could miss those comparisons by a rounding error. Whole numbers of this size are exact in a float. The spacings need to be positive, since the push-up test assumes the column grows upwards, and the field comment says so. A count of zero would make the division throw, so the helper treats anything below one as one.

Outside this class the effect should be small. Undoing a command calls RestoreUpgrades with the list of used upgrades, and that signature stays as it is. Components that never assign the new fields keep the initial values. The order of the restore steps also stays: occupied icons are moved first, then the new icon is created at the slot position, and a slot is still consumed for every shown upgrade whether or not it is restored.

A test should pin the default positions for at least six shown upgrades, so the wrap is covered, and then repeat with a different spacing and count. The more valuable case is a round trip: lay out several icons, expire one in the middle of a column, restore it, and check that every icon is back at its first position. Running that with the 70, 80 and 3 settings shows that all three places agree. One more case with a count of zero should give a single row of columns and no exception.

@@ -44,6 +44,13 @@
 	public UIWidgetCollection m_GetEnergyDialog;
 	public GameObject m_EnergySpecialOffer;
 	/// <summary>
+	/// Upgrade icon grid, to be matched to the size of m_UpgradeTemplate. Both steps should be
+	/// positive; they are whole numbers so that slot positions compare exactly.
+	/// </summary>
+	public int m_UpgradeRowStep    = 52;
+	public int m_UpgradeColumnStep = 54;
+	public int m_UpgradesPerColumn = 5;
+	/// <summary>
 	/// Static so other code can request an icon refresh; Update consumes it once and clears it.
 	/// </summary>
 	public static bool m_RefreshUpgrades = false;
@@ -104,10 +111,9 @@
 		m_ShowAdButton = false;
 
 		m_Upgrades      = new List<HUDUpgrade>();
-		// Icons step 52 units per row and wrap to a column 54 units over once the row passes 250.
-		// That gives slots at y 0, 52, 104, 156 and 208, after which the next column starts at 0.
-		float columnPos = 0;
-		float rowPos    = 0;
+		// Each shown upgrade takes the next slot. With the default steps that gives y 0, 52, 104,
+		// 156 and 208, after which the next column starts at 0.
+		int slot = 0;
 
 		foreach (Upgrade upgrade in FBGameManager.instance.upgrades)
 		{
@@ -116,17 +122,10 @@
 				HUDUpgrade thisUpgrade = Instantiate(m_UpgradeTemplate) as HUDUpgrade;
 				thisUpgrade.SetType(upgrade.upgradeType);
 				thisUpgrade.transform.parent        = m_UpgradesRoot.transform;
-				thisUpgrade.transform.localPosition = new Vector3(columnPos, rowPos, 0);
+				thisUpgrade.transform.localPosition = UpgradeSlotPosition(slot);
 				thisUpgrade.transform.localScale    = Vector3.one;
 				m_Upgrades.Add(thisUpgrade);
-				
-				rowPos += 52;
-				
-				if (rowPos > 250)
-				{
-					rowPos      =   0;
-					columnPos  += 54;
-				}
+				++slot;
 			}
 		}
 		
@@ -134,6 +133,18 @@
 		{
 			m_FacebookDialog.HideUI();
 		}
+	}
+
+	/// <summary>
+	/// Local position of an upgrade icon slot. Slots fill a column upwards from y 0, then move one
+	/// column over. A column always holds at least one icon.
+	/// </summary>
+	Vector3 UpgradeSlotPosition(int slot)
+	{
+		int perColumn = Mathf.Max(1, m_UpgradesPerColumn);
+		int column    = slot / perColumn;
+		int row       = slot % perColumn;
+		return new Vector3(column * m_UpgradeColumnStep, row * m_UpgradeRowStep, 0);
 	}
 
 	void OnDestroy()
@@ -208,15 +219,14 @@
 				float columnPos = upgrade.transform.position.x;
 				yield return StartCoroutine(upgrade.Expire());
 				// The part of the copy after the expired icon; for example, 5 icons with i at 1
-				// gives indexes 2 to 4. Those in the same world x column drop one 52-unit row, 0.2
-				// s apart.
+				// gives indexes 2 to 4. Those in the same world x column drop one row, 0.2 s apart.
 				foreach (HUDUpgrade upg in upgradeList.GetRange(i+1, upgradeList.Count - 1 - i))
 				{
 					if (upg.transform.position.x == columnPos)
 					{
 						yield return new WaitForSeconds(0.2f);
 						Vector3 pos = upg.transform.localPosition;
-						pos.y -= 52;
+						pos.y -= m_UpgradeRowStep;
 						upg.transform.localPosition = pos;
 					}
 				}
@@ -241,8 +251,7 @@
 	/// </summary>
 	public void RestoreUpgrades(List<UpgradeFactory.UpgradeType> restoreList)
 	{
-		float columnPos = 0;
-		float rowPos    = 0;
+		int slot = 0;
 		
 		foreach (Upgrade _upgrade in FBGameManager.instance.upgrades)
 		{
@@ -250,34 +259,30 @@
 			
 			if (upgrade.ShouldShowInGameIcon())
 			{
+				// Slots advance for every shown upgrade, restored or not, so positions keep
+				// matching the original layout.
+				Vector3 slotPos = UpgradeSlotPosition(slot);
+				++slot;
+
 				if (restoreList.Contains(upgrade.upgradeType))
 				{
 					HUDUpgrade thisUpgrade = m_Upgrades.FirstOrDefault(u => u.upgrade.upgradeType == upgrade.upgradeType);
 					if (!thisUpgrade)
 					{
 						// Icons that its expiry moved down into this slot go back up.
-						foreach (HUDUpgrade upg in m_Upgrades.Where(u => u.transform.localPosition.x == columnPos && u.transform.localPosition.y >= rowPos))
+						foreach (HUDUpgrade upg in m_Upgrades.Where(u => u.transform.localPosition.x == slotPos.x && u.transform.localPosition.y >= slotPos.y))
 						{
-							upg.transform.localPosition += new Vector3(0, 52, 0);
+							upg.transform.localPosition += new Vector3(0, m_UpgradeRowStep, 0);
 						}
 						thisUpgrade = Instantiate(m_UpgradeTemplate) as HUDUpgrade;
 						thisUpgrade.SetType(upgrade.upgradeType);
 						thisUpgrade.transform.parent        = m_UpgradesRoot.transform;
-						thisUpgrade.transform.localPosition = new Vector3(columnPos, rowPos, 0);
+						thisUpgrade.transform.localPosition = slotPos;
 						thisUpgrade.transform.localScale    = Vector3.one;
 						m_Upgrades.Add(thisUpgrade);
 					}
 
 					thisUpgrade.ShowChange();
-				}
-				// Slots advance for every shown upgrade, restored or not, so positions keep
-				// matching the original layout.
-				rowPos += 52;
-					
-				if (rowPos > 250)
-				{
-					rowPos      =   0;
-					columnPos  += 54;
 				}
 			}
 		}
